Importing a GetLogCmd payload with an unreadable value leaves the object half updated. `FromXml` assigns each field as it goes, then throws on a bad boolean, number, Base64 text or an empty `XSystemLog` element. With notifications switched off, they also stay off afterwards.

Such XML should make `FromXml` return false, with this class's own fields untouched, notifications working again, and an `ImportError` text naming the refused item. If the inherited part fails, our own fields should stay unchanged too. Well-formed values beyond a limit keep today's treatment. Inherited change notifications may now come before ours.

`FromXml` reads and writes in the same pass. Each recognised attribute is converted and handed straight to its property setter, and only then does the loop look at the next one. That works while every value is good. When the fourth attribute is bad, the first three have already replaced what the object held, and the caller is left with a mixture of two payloads that neither side ever sent.

The failure itself is also awkward. The method returns a bool, and its summary promises false only for a null root, yet the comments in the cases say that bad boolean text and bad Base64 throw a FormatException, and that a number outside the uint range throws too. An `XSystemLog` element without descendants throws an InvalidOperationException out of `First()`. A caller who checks the return value, as the signature invites, is not protected from any of these.

The notification flag makes it worse. With `sendNotifications` false, `_SendNotification` is set to false near the top and set back to true only in the block just before the final return. Any exception in between skips that block, and so does the early return after a failed base import. From then on the object probably raises no change events for ordinary property assignments either, which is hard to trace back to one bad import.

Take an object whose `Name` is "A" and whose `SuccessStatus` is false, and import an element with `Name="Reply"` followed by `SuccessStatus="yes"`, notifications off. Today `Name` becomes "Reply", `Convert.ToBoolean` throws, and `_SendNotification` stays false. What I want is a false result, `Name` still "A", the flag never disturbed, and `ImportError` reading "Attribute 'SuccessStatus' cannot be read as a boolean value."

The cure is to separate reading from assigning. The two loops convert everything first and only remember what has to be done; the object changes once the whole element has proved readable. I keep the remembered work as a list of `Action`, one per value, each calling the same property setter as now. If reading fails, the method returns and the list is simply dropped.

I prefer that to the obvious alternative of taking a copy and restoring it on failure. Restoring would go through the setters and raise change events for values that were never meant to be visible, and it would duplicate a large log buffer for every import. A set of nullable locals would also work, but it needs a separate test per field at the end, and it would lose the order in which attributes appear. The list keeps this class's assignments in document order, so its own events arrive in the same sequence as today.

Wrapping the whole method in one catch would be shorter still, and it would give the false result. It would not undo the assignments already made, though, which is the heart of the problem. It could also swallow an exception from a change handler and report it as bad XML. I therefore catch narrowly, around the conversions alone: FormatException for booleans and Base64, and FormatException plus OverflowException for unsigned numbers.

The conversions stay the same calls with the same culture, so exactly the text that is accepted today is accepted afterwards. `SystemLogLength="30000000"` converts as before, goes to the setter, and is clamped there to 20971520 with a true result. `SystemLogLength="-1"`, which overflows today, now gives false and the text "Attribute 'SystemLogLength' cannot be read as an unsigned number." I deliberately do not turn limit violations into import failures; that would reject payloads that currently load.

Blank attributes need no new handling. The check around each case already skips empty or whitespace values, so the property keeps what it has, and no assignment is queued for it. `XmlArrayIndex` is a less obvious case: its value is thrown away, but bad text there throws today, so I treat it like the other numbers and refuse the import. Ignoring it would quietly accept something that is rejected now.

The inherited part needs more care, because `base.FromXml` both reads and assigns and I cannot split it from here. I collect the matching child elements and run them after all of our own values are read but before any of them is assigned. A base failure then leaves the fields of this class alone. The visible cost is that inherited events come before ours, where today the attributes are assigned ahead of any child element.

There is a limit to what this gives for a base failure, and I accept it. The base may have changed some of its own state before returning false, and the unknown lists have been cleared by then, just as they are cleared before the base runs today. If the base throws instead of returning false, the exception still reaches the caller, but the `finally` block turns notifications back on. How the base treats its own bad values still has to be checked and is better handled there.

The base call receives `sendNotifications` as well, and it probably follows the same pattern of setting the flag back to true when it is done. So I set `_SendNotification` to false again before our own assignments; otherwise the suppressed events could slip out. For a similar reason the unknown attributes and nodes are added after the base has run: if it clears those shared lists, entries added earlier would be lost. The single "CGetLogCmd" event still comes last, and only on success.

Turning exceptions into a plain false would lose information, since the exception at least says what kind of text was wrong. That is why I want `ImportError`. It is reset at the start of every call, so a good import never shows an old reason, and it names the attribute or element without repeating the value, because a broken log can be megabytes long. It has no setter and raises no event, as it describes the last import and is not part of the payload. Callers that catch FormatException around this method have to look at the return value instead.

Tests should pin down both halves. For each of a bad boolean, a negative number, broken Base64 and an empty `XSystemLog` element, placed after a valid `Name`, I would check the false result, the unchanged name, the named item, and that a later property assignment still raises its event after an import with notifications off. On the good side, an import should leave `ImportError` empty, raise events in attribute order when they are on and exactly one when they are off, and keep unknown attributes and elements. A good import straight after a refused one is worth a case too.

@@ -5,7 +5,9 @@
  * check fails, and raises PropertyChanged either way. ToXml writes the fields as attributes of one
  * element with child nodes, and FromXml reads them back. Anything FromXml does not recognise goes
  * into the inherited unknown-attribute and unknown-node lists, so a later ToXml writes it out
- * again. SetValues backs the copy constructor, which Clone uses to return a copy with its own
+ * again. FromXml reads the whole element before it assigns anything, so XML with an unreadable
+ * value leaves the fields as they were, and ImportError then names the item that was refused.
+ * SetValues backs the copy constructor, which Clone uses to return a copy with its own
  * SystemLog array.
  */
 using System;
@@ -200,6 +202,21 @@
             }
         }
 
+        private string _ImportError = String.Empty;
+        /// <summary>
+        /// Says why the last FromXml call returned false, naming the refused attribute or element.
+        /// It is empty before the first import and after a successful one. It describes the import
+        /// and is not part of the payload, so it is never exported, copied or compared, and a
+        /// change to it raises no PropertyChanged.
+        /// </summary>
+        public string ImportError
+        {
+            get
+            {
+                return _ImportError;
+            }
+        }
+
 
         /// <summary>
         /// The strings and SystemLog start as empty values. SetDefaultValues then resets every
@@ -421,25 +438,29 @@
         }
 
         /// <summary>
-        /// Imports the values of this class from an XElement.
-        /// If rootnode == null, returns false, else true.
+        /// Imports the values of this class from an XElement. When one of them cannot be read, none
+        /// of them is assigned.
+        /// Returns false if rootnode == null, if an attribute or the XSystemLog element cannot be
+        /// read, or if the base import fails, else true. ImportError holds the reason for a false.
         /// </summary>
         public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) // override
         {
             Constants.InitPropertyTypeMapping(); // Necessary for successful mapping of property values.
 
-            if (rootNode == null)                return false; // Problem: XElement rootNode == null !
-
-            bool result = true;
-
-            // The lists are cleared first so that unknown items from an earlier import are not
-            // written out again.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // With notifications off, the setters below raise nothing until the single summary
-            // notification at the end.
-            if(!sendNotifications) _SendNotification = false;
+            _ImportError = String.Empty;
+            if (rootNode == null)
+            {
+                _ImportError = "The root node is null.";
+                return false; // Problem: XElement rootNode == null !
+            }
+
+            // The two loops below only fill these lists. The payload of this object does not change
+            // until the whole element has been read, so they can return false at any point.
+            var assignments = new List<Action>();
+            var unknownAttributes = new List<XAttribute>();
+            var unknownNodes = new List<XElement>();
+            var baseNodes = new List<XElement>();
+
             string localName;
             foreach (XAttribute attr in rootNode.Attributes())
             {
@@ -452,56 +473,67 @@
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
                         string vName = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-                        Name = vName;
+                        assignments.Add(() => Name = vName);
                     }
                     break;   
                     case "SuccessStatus":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
-                        // Convert.ToBoolean accepts "true" or "false" in any case, which covers
-                        // the lowercase text ToXml writes. Other text throws a FormatException
-                        // that this method does not catch.
-                        bool vSuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-                        SuccessStatus = vSuccessStatus;
+                        bool vSuccessStatus;
+                        if (!TryReadBoolean(attr, out vSuccessStatus))
+                        {
+                            return false; // Problem: 'SuccessStatus' is not a boolean text.
+                        }
+                        assignments.Add(() => SuccessStatus = vSuccessStatus);
                     }
                     break;   
                     case "SystemLogLength":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
-                        // Text outside the uint range throws from Convert.ToUInt32. An in-range
-                        // value above 20971520 is clamped by the setter.
-                        uint vSystemLogLength = Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
-                        SystemLogLength = vSystemLogLength;
+                        // Text outside the uint range is refused. An in-range value above 20971520
+                        // is readable and is clamped by the setter.
+                        uint vSystemLogLength;
+                        if (!TryReadUInt32(attr, out vSystemLogLength))
+                        {
+                            return false; // Problem: 'SystemLogLength' is not an unsigned number.
+                        }
+                        assignments.Add(() => SystemLogLength = vSystemLogLength);
                     }
                     break;   
                     case "SystemLog":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
-                        // Text that is not valid Base64 throws a FormatException out of this
-                        // method.
-                        byte[] vSystemLog = Convert.FromBase64String(attr.Value);
-		        SystemLog = vSystemLog;
+                        byte[] vSystemLog;
+                        if (!TryReadBase64(attr, out vSystemLog))
+                        {
+                            return false; // Problem: 'SystemLog' is not valid Base64.
+                        }
+                        assignments.Add(() => SystemLog = vSystemLog);
                     }
                     break;   
                     case "BinaryFilename":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
                         string vBinaryFilename = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-                        BinaryFilename = vBinaryFilename;
+                        assignments.Add(() => BinaryFilename = vBinaryFilename);
                     }
                     break;   
                     case "Message":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
                         string vMessage = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-                        Message = vMessage;
+                        assignments.Add(() => Message = vMessage);
                     }
                     break;   
                     case "Boomeranged":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
-                        bool vBoomeranged = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-                        Boomeranged = vBoomeranged;
+                        bool vBoomeranged;
+                        if (!TryReadBoolean(attr, out vBoomeranged))
+                        {
+                            return false; // Problem: 'Boomeranged' is not a boolean text.
+                        }
+                        assignments.Add(() => Boomeranged = vBoomeranged);
                     }
                     break;   
                     // Matched here so the index attribute ToXml writes does not end up in the
@@ -509,11 +541,15 @@
                     case "XmlArrayIndex":
                     if (!(String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value)))
                        {
-                        uint uiXmlArrayIndex = Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
+                        uint uiXmlArrayIndex;
+                        if (!TryReadUInt32(attr, out uiXmlArrayIndex))
+                        {
+                            return false; // Problem: 'XmlArrayIndex' is not an unsigned number.
+                        }
                     }
                     break;
                     default:
-			_UnknownAttributes.Add( attr );
+			unknownAttributes.Add( attr );
 			break;
 		}
             }
@@ -522,36 +558,151 @@
                 localName = node.Name.LocalName;
                 switch (localName)
                 {
-                    // These element names are handed to the base import. A base failure returns
-                    // false immediately.
+                    // These element names are handed to the base import, which assigns while it
+                    // reads. It therefore has to wait until the rest is known to be readable.
                     case "":
                     case "_":
                     case "BaseObject":
                     case "BaseObject_BaseObject":
-                        result = base.FromXml(node, "", isCopy, sendNotifications);
-                        if (!result)                               return result; // Problem: Base object could not be imported correctly.
+                        baseNodes.Add(node);
                         break;
 
                     case "XSystemLog":
-                        // First() throws InvalidOperationException when the XSystemLog element has
-                        // no descendants.
-                        XSystemLog = node.Descendants().First();
+                        XElement vXSystemLog = node.Descendants().FirstOrDefault();
+                        if (vXSystemLog == null)
+                        {
+                            _ImportError = "Element 'XSystemLog' contains no element.";
+                            return false; // Problem: 'XSystemLog' is only an empty wrapper.
+                        }
+                        assignments.Add(() => XSystemLog = vXSystemLog);
                         break;
 		default:
 			// Child elements that are not recognised are kept as they are and written back by
 			// ToXml.
-			this._UnknownNodes.Add( node );
+			unknownNodes.Add( node );
 			break;
 		}
             }
-            // Notifications are turned back on, and one change event named after the class
-            // replaces the per-property events suppressed above.
-            if(!sendNotifications) 
-            {
-                _SendNotification = true;
+
+            // From here on the object changes. With notifications off, the steps below raise
+            // nothing until the single summary notification at the end.
+            if(!sendNotifications) _SendNotification = false;
+            try
+            {
+                // The lists are cleared first so that unknown items from an earlier import are not
+                // written out again.
+                _UnknownAttributes.Clear();
+                _UnknownNodes.Clear();
+
+                // The base goes first, so that a failure there leaves the fields of this class as
+                // they were.
+                foreach (XElement baseNode in baseNodes)
+                {
+                    if (!base.FromXml(baseNode, "", isCopy, sendNotifications))
+                    {
+                        _ImportError = "Element '" + baseNode.Name.LocalName + "' could not be imported.";
+                        return false; // Problem: Base object could not be imported correctly.
+                    }
+                }
+
+                // The base import works on the same flag and may have turned it back on.
+                if(!sendNotifications) _SendNotification = false;
+
+                // The setters run in document order and apply their own limits.
+                foreach (Action assignment in assignments)
+                {
+                    assignment();
+                }
+                foreach (XAttribute unknownAttribute in unknownAttributes)
+                {
+                    _UnknownAttributes.Add(unknownAttribute);
+                }
+                foreach (XElement unknownNode in unknownNodes)
+                {
+                    _UnknownNodes.Add(unknownNode);
+                }
+            }
+            finally
+            {
+                // Notifications come back on every way out, including a failed base import.
+                if(!sendNotifications) _SendNotification = true;
+            }
+
+            // One change event named after the class replaces the per-property events suppressed
+            // above.
+            if(!sendNotifications)
+            {
                 OnPropertyChanged( "CGetLogCmd" );
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, which covers the lowercase text ToXml writes.
+        /// Other text is refused and recorded in ImportError.
+        /// </summary>
+        private bool TryReadBoolean(XAttribute attr, out bool value)
+        {
+            try
+            {
+                value = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = false;
+                return RefuseAttribute(attr, "a boolean value");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number in the uint range. Other text, including a negative number, is refused
+        /// and recorded in ImportError.
+        /// </summary>
+        private bool TryReadUInt32(XAttribute attr, out uint value)
+        {
+            try
+            {
+                value = Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return RefuseAttribute(attr, "an unsigned number");
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return RefuseAttribute(attr, "an unsigned number");
+            }
+        }
+
+        /// <summary>
+        /// Reads Base64 text into a new array. Other text is refused and recorded in ImportError.
+        /// </summary>
+        private bool TryReadBase64(XAttribute attr, out byte[] value)
+        {
+            try
+            {
+                value = Convert.FromBase64String(attr.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return RefuseAttribute(attr, "Base64 data");
+            }
+        }
+
+        /// <summary>
+        /// Records the attribute in ImportError and always returns false. The value is left out of
+        /// the text because a log can be very long.
+        /// </summary>
+        private bool RefuseAttribute(XAttribute attr, string expected)
+        {
+            _ImportError = "Attribute '" + attr.Name.LocalName + "' cannot be read as " + expected + ".";
+            return false;
         }
 
 
